Every pack sync test runs on the client side only, because the shared apply helper always passes `server: false`. The server half of the side filter is never checked. Nothing confirms that a dedicated server installs server-only files, leaves client-only files out, or deletes a server file that a later manifest drops. Nothing checks that a file enabled for neither side stays out on both.

The tests should be able to apply manifests as the server as easily as they do as the client. Side filtering and stray-jar pruning should be covered on both sides.

The test class drives `PackSync.ApplyAsync` through one private helper, `ApplyAsync(bool prune, params PackFile[] files)`. That helper hard-codes `server: false`, and its doc comment says so: "This always applies the client side". Every test in the class that applies a manifest therefore goes through the client branch of whatever side filter `PackSync` applies.

The first test checks the client half of that filter. `config/b.toml` has `server: false` and is installed. `mods/server.jar` has `client: false` and stays out. Nothing checks the mirror image. A filter that ignored the flag and always read `file.Client` would pass the whole suite. So would one that read `Client` for both sides.

`PackSync.ApplyAsync` already takes the side as its third argument, so the gap is only in the test helper. I don't want to give the existing helper a `server` parameter. It ends in `params PackFile[]`, so an optional bool cannot follow it. A bool placed before it would shift every existing `ApplyAsync(false, ...)` call.

Instead, the body moves into a helper that takes the side explicitly: `ApplySideAsync(bool server, bool prune, params PackFile[] files)`. `ApplyAsync` keeps its exact signature and forwards with `server: false`, so the existing tests read and behave as they do today. A sibling, `ApplyServerAsync`, forwards with `server: true` for tests that are plainly about the server. Theories that run both sides call `ApplySideAsync` directly with their `bool server` argument.

The main new case mirrors the first test on the server side, using the same four files:
- `mods/a.jar` is for both sides.
- `config/b.toml` has `server: false`.
- `mods/server.jar` has `client: false`.
- `config/off.cfg` has `enabled: false`.

With `server: false` today, `a.jar` and `b.toml` are written and `server.jar` is not. With `server: true`, I expect `a.jar` to read "a1", `server.jar` to read "s", and neither `b.toml` nor `off.cfg` to exist. The state file `.melbedor-pack.json` should appear just as it does on the client.

The follow-up manifest then lists only `mods/a.jar` with "a2". That should update the jar and delete `server.jar`. On the client, the first test shows a managed file from the previous manifest being removed when it goes missing. On the server side, the file being removed is one the client side would never have installed, which exercises the side filter in the removal path too. The test also asserts that no `.pack-*` folder is left behind, matching the client test.

A second small theory covers an entry with both `client: false` and `server: false`. It runs once per side and expects only `mods/a.jar` to be written. Such an entry is legal to construct through `Pack`. No current test shows it is skipped, and a filter written as "not client implies server" would wrongly install it on a server. I pair it with a normal jar so the apply clearly did run. Otherwise an absent file could just mean nothing was applied.

Stray-jar pruning is the other behaviour I want on both sides. Pruning unmanaged mod jars is exactly what a dedicated server operator would turn on. `StrayModJarsAreRemovedOnlyWhenPruning` becomes a theory over `server`, and both of its applies go through `ApplySideAsync(server, ...)`. Every existing assertion stays:
- the stray jar in `mods/old` survives the non-pruning apply;
- it is gone after the pruning apply;
- `mods/notes.txt` and `mods/a.jar` remain.

I only adjust its comment to say the rule holds on either side. Pruning is probably side-independent in `PackSync`, and the theory pins that down instead of assuming it.

I leave the seed-once, conflict, checksum and symlink tests on the client helper. Their logic is about paths, hashes and state, not about which side is chosen, and doubling them would add noise without a new check. The `ValidatePath` theory and `CleanupTransientArtifacts` test do not go through the helper at all.

The header comment says tests "apply manifests in sequence to check updates and removals". I extend it to say that applies run on the client side by default and on the server side where side filtering and pruning are checked. I also rewrite the helper's doc comment, which would otherwise falsely claim every apply is client-side. No production code or stored format is touched. The state file name, staging prefixes and error texts asserted elsewhere stay as they are.

@@ -3,7 +3,8 @@
  * memory. Pack hashes each content string and registers its bytes under that hash, and the
  * download callback writes those bytes to the staging path PackSync hands it. Tests apply
  * manifests in sequence to check updates and removals, seed-once files, conflict refusal, checksum
- * failure, path and link checks, and cleanup of leftover folders.
+ * failure, path and link checks, and cleanup of leftover folders. Applies run on the client side
+ * unless a test asks for the server side, which side filtering and pruning are also checked on.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -37,11 +38,18 @@
     }
 
     /// <summary>
-    /// This always applies the client side, and progress reports go to a Progress&lt;string&gt;
-    /// with no handler.
-    /// </summary>
-    private Task ApplyAsync(bool prune, params PackFile[] files) =>
-        PackSync.ApplyAsync(root, new PackManifest(files), server: false,
+    /// This applies the client side; ApplyServerAsync applies the server side, and ApplySideAsync
+    /// takes the side as an argument.
+    /// </summary>
+    private Task ApplyAsync(bool prune, params PackFile[] files) => ApplySideAsync(server: false, prune, files);
+
+    private Task ApplyServerAsync(bool prune, params PackFile[] files) => ApplySideAsync(server: true, prune, files);
+
+    /// <summary>
+    /// Progress reports go to a Progress&lt;string&gt; with no handler.
+    /// </summary>
+    private Task ApplySideAsync(bool server, bool prune, params PackFile[] files) =>
+        PackSync.ApplyAsync(root, new PackManifest(files), server,
             (file, staging, token) => File.WriteAllBytesAsync(staging, served[file.Sha256], token),
             new Progress<string>(), CancellationToken.None, pruneUnmanagedModJars: prune);
 
@@ -68,6 +76,37 @@
         Assert.False(Exists("config/b.toml"));
         // No staging or backup folder is left behind.
         Assert.Empty(Directory.GetDirectories(root, ".pack-*"));
+    }
+
+    [Fact]
+    public async Task AppliesTheServerSideAndFollowsTheNextManifest()
+    {
+        // On the server side server.jar is applied, while client-only b.toml and disabled off.cfg
+        // stay out.
+        await ApplyServerAsync(false, Pack("mods/a.jar", "a1"), Pack("config/b.toml", "b", server: false),
+            Pack("mods/server.jar", "s", client: false), Pack("config/off.cfg", "off", enabled: false));
+        Assert.Equal("a1", Read("mods/a.jar"));
+        Assert.Equal("s", Read("mods/server.jar"));
+        Assert.False(Exists("config/b.toml") || Exists("config/off.cfg"));
+        Assert.True(Exists(".melbedor-pack.json"));
+
+        await ApplyServerAsync(false, Pack("mods/a.jar", "a2"));
+        Assert.Equal("a2", Read("mods/a.jar"));
+        // server.jar came from the previous manifest and is missing from this one, so it is deleted.
+        Assert.False(Exists("mods/server.jar"));
+        Assert.Empty(Directory.GetDirectories(root, ".pack-*"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task FileForNeitherSideIsNeverInstalled(bool server)
+    {
+        // a.jar shows the apply ran; none.cfg is enabled but meant for no side at all.
+        await ApplySideAsync(server, false, Pack("mods/a.jar", "a"),
+            Pack("config/none.cfg", "none", client: false, server: false));
+        Assert.Equal("a", Read("mods/a.jar"));
+        Assert.False(Exists("config/none.cfg"));
     }
 
     [Fact]
@@ -100,16 +139,19 @@
         Assert.Empty(Directory.GetDirectories(root, ".pack-*"));
     }
 
-    [Fact]
-    public async Task StrayModJarsAreRemovedOnlyWhenPruning()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task StrayModJarsAreRemovedOnlyWhenPruning(bool server)
     {
         Directory.CreateDirectory(Path.Combine(root, "mods/old"));
         File.WriteAllText(Path.Combine(root, "mods/old/stray.jar"), "stray");
         File.WriteAllText(Path.Combine(root, "mods/notes.txt"), "notes");
-        // Without pruning, a jar the pack never listed stays, even in a subfolder of mods.
-        await ApplyAsync(false, Pack("mods/a.jar", "a"));
+        // On either side, without pruning, a jar the pack never listed stays, even in a subfolder
+        // of mods.
+        await ApplySideAsync(server, false, Pack("mods/a.jar", "a"));
         Assert.True(Exists("mods/old/stray.jar"));
-        await ApplyAsync(true, Pack("mods/a.jar", "a"));
+        await ApplySideAsync(server, true, Pack("mods/a.jar", "a"));
         Assert.False(Exists("mods/old/stray.jar"));
         // Pruning removes only stray jars, so the text file and the listed jar both remain.
         Assert.True(Exists("mods/notes.txt") && Exists("mods/a.jar"));
